An agent with a counter-attack effect can lose the action it is carrying out even when no counter follows. Any negative attack on the holder makes an unavailable counterer drop its active action first. Only afterwards is the chance rolled and the hit checked for being a reflect, a revenge, damage over time or aimed at the attacker's own team. Make the counterer keep its action when the hit cannot be countered or the roll fails, and spend no roll on hits that can never be countered. Counters that do go ahead should interrupt and strike as they do now.

The trouble is one of order. Once a counterer is found, the present code asks whether it is available, and if it is not, it calls RemoveActiveAction straight away. Only after that does it reach the condition that decides whether there is going to be a counter at all. The removal is a real change to the agent, and nothing in this branch gives the action back when the condition turns out false.

That condition has five parts: the counterer is available, it has no currentAction, ChanceTriggered passes, ShouldIgnoreEffect is false and IsTargetingOwnTeam is false. The last two depend on the incoming effect and could be answered without touching the agent. The chance roll takes the agent as an argument but is still a yes or no question. So three of the five answers arrive after the price has already been paid.

Take a holder that is in the middle of an action and therefore unavailable, with AttackTriggerChance at its default of 100, hit by an effect whose IsFromReflect is true. Today the active action is removed, the agent probably becomes available, the roll is made, and then ShouldIgnoreEffect returns true and the counter is refused. The holder has lost its action to a hit that could never have been answered. With the new order the effect is examined first, the answer is no, and neither the roll nor the removal happens.

The second example is a partial chance. Set AttackTriggerChance to 30 and hit the same busy holder with an ordinary effect aimed at it. Today every such hit removes the active action, including those where the roll fails, so a buff meant to help the holder mostly interrupts it. Under the new lines a failed roll ends the decision while the action is still running, and only a passed roll leads to the interruption. This is the case that matters most in play, because a low chance makes the damage worse instead of milder.

Revenge mode has the same fault with a different victim. There the counterer is the agent behind instance.sourceId, so it is the one that applied the effect whose action gets dropped when somebody hits the holder. Since both modes share everything after the choice of counterAgent, fixing the order once covers both, and I leave that choice as it stands.

The smallest fix would be to move the RemoveActiveAction block below the checks and leave the rest nested. I prefer to split the work into a decision and an execution, because the fault comes from mixing the two in one condition, and a flat condition would invite the same mistake the next time a check is added. ShouldCounter answers the question without asking the agent to give anything up, FreeForCounter does the one thing that costs the agent something, and StartCounter queues the strike. OnEventTrigger then reads as those three steps joined in order.

Another option would be to remember the removed action and restore it when the counter is refused. I reject that. Removing an action probably has effects of its own elsewhere in the simulation, and putting the object back would not undo them. Not removing it in the first place is both simpler and safer.

There is one state I have to treat with care: an agent that is available but already has a currentAction. Today it is not interrupted, because the removal only applies to an unavailable agent, and the null test then refuses the counter before any roll. I keep exactly that by having ShouldCounter return false up front for this combination. Without that line the result would still be no counter, but a roll would be spent that is not spent today.

Moving the roll does change when it is made, and I want to be plain about it. Reflects, revenge hits, damage over time and own-team effects no longer consume a roll. In the other direction, an unavailable counterer now rolls before its action is removed, so an agent that remains unavailable even after the removal consumes a roll it does not consume today. If ChanceTriggered draws from a shared seeded sequence, which is likely in a simulation, later rolls in a battle can come out differently from the same seed. That follows from deciding first, and I see no way to protect the action without it.

It also means ChanceTriggered sees the counterer while it still has its active action. I expect it to look at stats and not at the action, but that has to be checked. If an action in progress does influence the chance, then the chance now reflects the agent as it is when the hit lands, which seems the more sensible reading anyway.

One loss remains possible. When the hit is eligible and the roll passes, FreeForCounter removes the active action and then asks again whether the agent is available with no currentAction. If something other than the action holds the agent back, the counter is refused and the action is gone, just as today. I know of no question I can put to the agent beforehand that would tell me this, so I leave it and do not promise otherwise in the comments.

The strike itself must not change. StartCounter makes the same calls in the same order: assign the primary action for SimTimePeriods.Present, add it to behaviourComponent, aim at the attacker, force it to resolve, mark it as revenge, set IgnoreAugments from the attacker's augments and show the kicker. The result handed back stays Continue in every case. The public fields and OnEventTrigger's signature stay too, so BattleSimTests, which builds the behaviour with an object initialiser that sets parameters, still compiles and still gets a chance of 100.

The comments need attention as well. The header lists availability first and the chance roll before the effect checks, which would mislead once the decision comes ahead of the interruption, so it should describe the two steps. The chance field says the roll happens when an attack otherwise qualifies. That is loose today, since ignored effects are rolled for too, and it is worth stating there that a failed roll costs nothing.

Tests should pin the counterer's action as well as the counter. A busy holder hit by a reflect, by a revenge hit, by damage over time and by an effect with the target "team all" should still have its action afterwards. The same holder with a chance of 0 should keep it on an ordinary hit, assuming 0 never passes. With the default chance and an ordinary hit, the old action should give way to a forced counter aimed at the attacker, in normal and in revenge mode. Finally, an available holder that already has a currentAction should keep it and make no counter.

@@ -1,9 +1,11 @@
 /*
  * Lets an agent strike back when it is attacked with a negative damage type. The counterer is the
- * effect's holder or, in revenge mode, the agent that applied the effect. A counter fires only
- * when all of these hold: the counterer is available and has no current action, a chance roll
- * passes, the incoming effect is not a reflect, revenge or damage-over-time hit, and it is not
- * aimed at the attacker's own team. EB_Specific_CounterAttack is the asset wrapper that stores the
+ * effect's holder or, in revenge mode, the agent that applied the effect. A counter is settled in
+ * two steps. The first leaves the counterer's action alone: the counterer must not be available
+ * with an action already assigned, the incoming effect must not be a reflect, revenge or
+ * damage-over-time hit nor be aimed at the attacker's own team, and a chance roll must pass. Only
+ * then does an unavailable counterer drop its active action, and the counter fires if it is now
+ * available with no current action. EB_Specific_CounterAttack is the asset wrapper that stores the
  * configured behaviour and hands it out as a tunable object.
  */
 using System;
@@ -21,7 +23,8 @@
 	public bool RevengeMode;
 	/// <summary>
 	/// Chance value handed to SimBaseStatUtils.ChanceTriggered each time an attack otherwise
-	/// qualifies; defaults to 100.
+	/// qualifies; defaults to 100. The roll comes before the counterer drops its active action, so
+	/// a failed roll costs it nothing. Effects that can never be countered are not rolled for.
 	/// </summary>
 	public int AttackTriggerChance = 100;
 
@@ -46,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Reflected hits, revenge hits and damage-over-time effects never set off a counter.
+	/// Reflected hits, revenge hits and damage-over-time effects never set off a counter, and so
+	/// must never interrupt the counterer either.
 	/// </summary>
 	private bool ShouldIgnoreEffect(BlackSimManager simManager, SimEffectVariables effectVariables)
 	{
@@ -97,6 +101,15 @@
 	}
 
 	/// <summary>
+	/// Judges the incoming effect alone: it must not be of an ignored kind and must not be aimed at
+	/// the attacker's own team. The counterer plays no part here.
+	/// </summary>
+	private bool IsCounterableEffect(BlackSimManager simManager, SimEffectVariables effectVariables)
+	{
+		return !ShouldIgnoreEffect(simManager, effectVariables) && !IsTargetingOwnTeam(effectVariables);
+	}
+
+	/// <summary>
 	/// An effect counts as DOT if its parent behaviour is a DOT effect or, failing that, if any
 	/// effect applied by that parent ability is one; the loop stops at the first match.
 	/// </summary>
@@ -118,6 +131,38 @@
 		return isDOT;
 	}
 
+	/// <summary>
+	/// Decides whether the counterer answers this effect, without making it give up anything. The
+	/// chance is rolled last, so only effects that can be countered use up a roll.
+	/// </summary>
+	private bool ShouldCounter(BlackSimManager simManager, SimPlayerAgent counterAgent, SimEffectVariables effectVariables)
+	{
+		// An available agent that already has an action assigned keeps it and does not counter.
+		if (counterAgent.IsAvailable() && counterAgent.currentAction != null)
+		{
+			return false;
+		}
+
+		return IsCounterableEffect(simManager, effectVariables)
+			&& SimBaseStatUtils.ChanceTriggered(simManager, AttackTriggerChance, counterAgent);
+	}
+
+	/// <summary>
+	/// Removes the active action of an unavailable counterer and returns true when the agent can
+	/// take on the counter. Call this only once the counter has been decided on, because the
+	/// removed action is not restored.
+	/// </summary>
+	private bool FreeForCounter(BlackSimManager simManager, SimPlayerAgent counterAgent)
+	{
+		if (!counterAgent.IsAvailable())
+		{
+			counterAgent.RemoveActiveAction(simManager);
+		}
+
+		// The agent may still be unavailable for a reason other than its action.
+		return counterAgent.IsAvailable() && counterAgent.currentAction == null;
+	}
+
 	public override SimEventTriggerResults OnEventTrigger(BlackSimManager simManager, string triggerType, SimPlayerAgent sourceAgent, SimPlayerAgent targetAgent, SimEffectVariables effectVar, fpInt32 originalValue, ref fpInt32 adjustedValue, ref string dmgMagnitude, string extraParam = "")
 	{
 		// Other trigger types and non-negative damage types fall straight through to Continue.
@@ -125,42 +170,41 @@
 		{
 			var counterAgent = (RevengeMode) ? simManager.GetAgentByID(instance.sourceId) : simManager.GetAgentByID(instance.selfId);
 
-			if (counterAgent != null)
-			{
-				// An unavailable agent has its active action removed before availability is tested
-				// again in the condition below.
-				if (!counterAgent.IsAvailable())
-				{
-					counterAgent.RemoveActiveAction(simManager);
-				}
-
-				if (counterAgent.IsAvailable()
-					&& counterAgent.currentAction == null
-					&& SimBaseStatUtils.ChanceTriggered(simManager, AttackTriggerChance, counterAgent)
-					&& !ShouldIgnoreEffect(simManager, effectVar)
-					&& !IsTargetingOwnTeam(effectVar))
-				{
-					// The primary action for the present time period becomes currentAction, which
-					// the next lines queue and aim at the attacker.
-					counterAgent.AssignAction(simManager, counterAgent.GetPrimaryActionId(counterAgent.primaryCharacterDefinition, SimTimePeriods.Present));
-					counterAgent.behaviourComponent.AddAction(counterAgent.currentAction);
-					counterAgent.targetManager.SetEnemyTarget(sourceAgent);
-
-					// The cast assumes the primary action is a SimInteractionBehaviour; the action
-					// is forced to resolve and flagged as revenge.
-					var interAction = (SimInteractionBehaviour) counterAgent.currentAction;
-					interAction.isForcedResolving = true;
-					interAction.SetIsFromRevenge(true);
-					// The counter ignores augments when the original attacker carries an augment
-					// with dontCounterRevenge.
-					interAction.IgnoreAugments = TargetAgentAugmentsShouldBeIgnored(simManager, effectVar.SourceId);
-					ShowKicker(simManager);
-				}
+			// The order matters: FreeForCounter interrupts the counterer, so it must come after
+			// every check that can still turn the counter down.
+			if (counterAgent != null
+				&& ShouldCounter(simManager, counterAgent, effectVar)
+				&& FreeForCounter(simManager, counterAgent))
+			{
+				StartCounter(simManager, counterAgent, sourceAgent, effectVar);
 			}
 		}
 
 		// Returns Continue whether or not a counter fired.
 		return SimEventTriggerResults.Continue;
+	}
+
+	/// <summary>
+	/// Queues the counterer's primary action against the attacker. Expects an agent that is
+	/// available and has no current action.
+	/// </summary>
+	private void StartCounter(BlackSimManager simManager, SimPlayerAgent counterAgent, SimPlayerAgent attacker, SimEffectVariables effectVariables)
+	{
+		// The primary action for the present time period becomes currentAction, which the next
+		// lines queue and aim at the attacker.
+		counterAgent.AssignAction(simManager, counterAgent.GetPrimaryActionId(counterAgent.primaryCharacterDefinition, SimTimePeriods.Present));
+		counterAgent.behaviourComponent.AddAction(counterAgent.currentAction);
+		counterAgent.targetManager.SetEnemyTarget(attacker);
+
+		// The cast assumes the primary action is a SimInteractionBehaviour; the action is forced
+		// to resolve and flagged as revenge.
+		var interAction = (SimInteractionBehaviour) counterAgent.currentAction;
+		interAction.isForcedResolving = true;
+		interAction.SetIsFromRevenge(true);
+		// The counter ignores augments when the original attacker carries an augment with
+		// dontCounterRevenge.
+		interAction.IgnoreAugments = TargetAgentAugmentsShouldBeIgnored(simManager, effectVariables.SourceId);
+		ShowKicker(simManager);
 	}
 }
 
